The wording for ignoring someone holds the same sentences several times. Most of the confirm lines, the closing sentences of the settings note and the whole stop-ignoring message are typed out again beside named constants with identical text, and comments ask the maintainer to change both copies. The "Ignore" and "Stop ignoring" verbs are likewise repeated across buttons, titles and menu entries. Someone correcting one copy can easily leave another telling people something different about what ignoring costs. Each shared sentence and verb should have a single home. Every text people see must stay exactly as it is now.

The constants at the top of the class look like the source of the wording, but today they aren't. YouCantWriteInYourChatWith, TheirInvitesAreRefusedAndSoIs and InAGroupYouBothAreIn each carry a sentence that ConfirmLines spells out again in full. The comments admit it: the first says the array repeats the literal and that a change must be made in both places, and the others ask for both to be edited together. A rule that lives only in a comment depends on the next person reading it, and someone who starts from the array sees nothing there pointing back to the constants.

The same thing happens outside the array. StopConfirmMessage repeats, character for character, a constant that exists only to hold that text. SettingsNote ends with the sentence in YourOtherDevicesFollowThisList, typed out again. It also shares "They are not told." with ConfirmLines, and that sentence has no name at all, so nothing warns about that pair. The copies agree at the moment, so no wrong text is on screen. The weakness is what the next wording change can do.

That matters more here than for ordinary labels. The class summary says a person has to be able to weigh the consequences before choosing to ignore someone. If the confirm dialog is corrected and the settings note isn't, the two places make different promises about the same action. A compiler can't spot two disagreeing sentences, but it can guarantee agreement when both texts come from one constant.

So I make the constants the real source and let the other texts refer to them. The alternative is to delete the constants and keep the literals in the array. That removes one kind of duplicate, but SettingsNote would then have to index into ConfirmLines, which a const can't do, and the meaning would hang on a position. The constants are also internal, so something else in the assembly, or a test, probably uses them by name. Keeping their names and values is the compatible direction.

Two of the six confirm lines have no constant yet: the opening one about messages being hidden on this PC, and "They are not told." I give both a name. The second needs one because two texts share it. The first appears only in the array, but with it named, ConfirmLines becomes purely an ordering of named sentences, and a reader doesn't have to wonder why one entry is still a literal. SettingsNote keeps its own opening, because it folds hidden messages, invites and group adds into one shorter sentence. That is different wording, not a copy, so I leave it written there.

Everything that is a const today stays one. C# allows a constant to be built from other constants with the plus operator, so SettingsNote can join its opening, TheyAreNotTold, a space and YourOtherDevicesFollowThisList and still be a compile-time value. StopConfirmMessage can simply equal the constant that already holds its text. ConfirmLines keeps its type, its name and its static readonly form. Since its entries are compile-time constants, no static initialisation order is involved: it doesn't matter where in the class the fields stand.

The verbs have a smaller version of the same problem. ConfirmButton is "Ignore", and both Ignore and ConfirmTitle type "Ignore " again. StopButton is "Stop ignoring", and StopIgnoring and StopConfirmTitle repeat that too. These belong together on screen: the group dialog uses Ignore for a menu entry and ConfirmTitle for the question that goes with it. I let Ignore and StopIgnoring start from the button words, and the two titles become those phrases plus a question mark. A person who picks an entry then gets a question with the same verb, and the button carries it as well. Both button constants get a comment saying so, because a change there now reaches further than the button.

I leave the "You now ignore " notice alone. It uses the verb in lower case inside a sentence, and building it from the button label would mean changing case in code, which is worse than a plain sentence. The aim is one home for text that is truly identical, not splitting prose into fragments.

Some values make the equivalence concrete. ConfirmTitle("guest42") gives "Ignore guest42?" today by joining "Ignore ", the name and "?". Afterwards Ignore("guest42") gives "Ignore guest42" and the title adds the question mark, so the result is the same. StopConfirmTitle("guest42") gives "Stop ignoring guest42?" both ways. An empty name gives "Ignore ?" in both forms, since the space comes before the name either way, and a null name behaves like an empty one because string concatenation treats it so. The name is still inserted without escaping or trimming, so the comment on ConfirmTitle remains true.

For the sentences the thing to watch is spacing. SettingsNote has to read "...group adds are refused. They are not told. Your other devices follow this list." The opening therefore keeps its trailing space, and a single space sits between the two shared sentences. I also break two long constants across lines, and each break has to keep its space on exactly one side. In YouCantWriteInYourChatWith the break falls between "waiting to be " and "sent are marked", and the escaped quotes around Not sent stay where they are. ConfirmMessage joins ConfirmLines with a blank line between entries, so six unchanged entries in the same order give the same dialog text.

The comments have to move with the code. The ones asking for two edits become false, so they now say what each sentence is for or which text takes it. I avoid numbering entries, because "the fifth entry" goes stale as soon as a line is inserted. The class summary gains the rule itself, so whoever adds a sentence knows to name it and refer to it, and the comment on ConfirmLines explains that the array decides only the order.

A test should pin the finished texts as full literals: all of SettingsNote, all of StopConfirmMessage, the six entries of ConfirmLines in order, and both titles and both menu phrases for a sample name. Comparing SettingsNote with its own constants would prove little, since a missing space could slip past a looser check. Whether existing tests already cover some of this still has to be checked. They should keep passing as they are, because no name, type or value they can rely on changes.

@@ -7,33 +7,57 @@
 /// arrived. Those are true, and a test pins them. Ignoring is different: it also refuses
 /// the messages you are about to take back or retry, which is a real consequence a person
 /// has to be able to weigh before they choose it.
+///
+/// Each sentence is written once, under its own name, and the texts built from it refer to
+/// that name. The same goes for the words on the two buttons, which the menu entries and
+/// the titles begin with. Change the wording there and every place follows.
 /// </summary>
 internal static class IgnoreWording
 {
     /// <summary>
-    /// The same text as the second entry of ConfirmLines. The array repeats the literal instead of
-    /// referring to this, so a change must be made in both places.
+    /// Opens ConfirmLines. SettingsNote says it more briefly, in words of its own.
     /// </summary>
-    internal const string YouCantWriteInYourChatWith = "You can't write in your chat with them. Messages there that are still waiting to be sent are marked \"Not sent\" and stay unsent, even after you stop ignoring them.";
+    internal const string TheirMessagesAreHiddenInEveryChat =
+        "Their messages are hidden in every chat on this PC. " +
+        "You can still show one when you want to.";
     /// <summary>
-    /// The same text as the third entry of ConfirmLines, so edit both together.
+    /// What ignoring costs your own side of the chat. It reaches the messages already
+    /// waiting there, not only new ones.
+    /// </summary>
+    internal const string YouCantWriteInYourChatWith =
+        "You can't write in your chat with them. Messages there that are still waiting to be " +
+        "sent are marked \"Not sent\" and stay unsent, even after you stop ignoring them.";
+    /// <summary>
+    /// For ConfirmLines. SettingsNote folds the same two refusals into its opening sentence.
     /// </summary>
     internal const string TheirInvitesAreRefusedAndSoIs = "Their invites are refused, and so is adding you to a group.";
     /// <summary>
-    /// The same text as the fifth entry of ConfirmLines, so edit both together.
+    /// The same sentence stands in ConfirmLines and SettingsNote.
     /// </summary>
-    internal const string InAGroupYouBothAreIn = "In a group you both are in, they still see what you write. Leave the group or vote them out to stop that.";
+    internal const string TheyAreNotTold = "They are not told.";
+    /// <summary>
+    /// What ignoring does not stop, and what does.
+    /// </summary>
+    internal const string InAGroupYouBothAreIn =
+        "In a group you both are in, they still see what you write. " +
+        "Leave the group or vote them out to stop that.";
     /// <summary>
     /// The same sentence ends ConfirmLines and SettingsNote.
     /// </summary>
     internal const string YourOtherDevicesFollowThisList = "Your other devices follow this list.";
     /// <summary>
-    /// The same text as StopConfirmMessage, so edit both together.
+    /// The whole of StopConfirmMessage, which takes its text from here.
     /// </summary>
     internal const string TheirMessagesWillShowAgainVALBERAThen = "Their messages will show again. VALBERA then tells them that the messages you had hidden were delivered, and, once you read the chat, that you read them.";
 
     public const string Badge = "Ignored";
+    /// <summary>
+    /// Also the verb that Ignore and ConfirmTitle put before the name.
+    /// </summary>
     public const string ConfirmButton = "Ignore";
+    /// <summary>
+    /// Also the words that StopIgnoring and StopConfirmTitle put before the name.
+    /// </summary>
     public const string StopButton = "Stop ignoring";
     public const string SettingsHeading = "Ignored users";
 
@@ -44,39 +68,43 @@
 
     /// <summary>
     /// Always the same sentence, whether it describes an empty list or a populated
-    /// one.
+    /// one. Only its opening is written here. The rest is shared with ConfirmLines.
     /// </summary>
-    public const string SettingsNote = "Their messages are hidden, and their invites and group adds are refused. They are not told. Your other devices follow this list.";
+    public const string SettingsNote =
+        "Their messages are hidden, and their invites and group adds are refused. " +
+        TheyAreNotTold + " " +
+        YourOtherDevicesFollowThisList;
 
     /// <summary>
     /// The name is inserted exactly as given, with nothing escaped or trimmed.
     /// </summary>
-    public static string ConfirmTitle(string name) => "Ignore " + name + "?";
+    public static string ConfirmTitle(string name) => Ignore(name) + "?";
 
     /// <summary>What ignoring costs, one consequence per line, in this order and saying the same thing on both platforms.</summary>
     public static string ConfirmMessage => string.Join("\n\n", ConfirmLines);
 
     /// <summary>
     /// One consequence per line. Split out of <c>ConfirmMessage</c> so a test can
-    /// index a line by what it says rather than by where it falls.
+    /// index a line by what it says rather than by where it falls. The sentences
+    /// stand above under their own names, and this array decides only their order.
     /// </summary>
     public static readonly string[] ConfirmLines =
     {
-        "Their messages are hidden in every chat on this PC. You can still show one when you want to.",
-        "You can't write in your chat with them. Messages there that are still waiting to be sent are marked \"Not sent\" and stay unsent, even after you stop ignoring them.",
-        "Their invites are refused, and so is adding you to a group.",
-        "They are not told.",
-        "In a group you both are in, they still see what you write. Leave the group or vote them out to stop that.",
-        "Your other devices follow this list."
+        TheirMessagesAreHiddenInEveryChat,
+        YouCantWriteInYourChatWith,
+        TheirInvitesAreRefusedAndSoIs,
+        TheyAreNotTold,
+        InAGroupYouBothAreIn,
+        YourOtherDevicesFollowThisList
     };
 
-    public static string StopConfirmTitle(string name) => "Stop ignoring " + name + "?";
+    public static string StopConfirmTitle(string name) => StopIgnoring(name) + "?";
 
-    public const string StopConfirmMessage = "Their messages will show again. VALBERA then tells them that the messages you had hidden were delivered, and, once you read the chat, that you read them.";
+    public const string StopConfirmMessage = TheirMessagesWillShowAgainVALBERAThen;
 
-    public static string Ignore(string name) => "Ignore " + name;
+    public static string Ignore(string name) => ConfirmButton + " " + name;
 
-    public static string StopIgnoring(string name) => "Stop ignoring " + name;
+    public static string StopIgnoring(string name) => StopButton + " " + name;
 
     public static string Ignored(string name) => "You now ignore " + name + ".";
 
